A combo box set to the Integer input type accepts fractions and numbers beyond the integer range during validation, for example a pasted "1,5" or "3000000000". These values pass, yet GetIntValue and SetValue cannot handle them. Such input should be rejected with the existing whole-number message.

When `m_inputType` is Integer or Float, OnValidating converts the text to a double. It first replaces the culture's decimal separator with a dot. It then applies the zero check and the MinValue/MaxValue range check. Nothing afterwards separates Integer from Float. OnKeyPress blocks non-digit keys for Integer, but pasted text or a dropped value bypasses it. Take a pasted "1,5" under a comma-decimal culture. It becomes 1.5, passes validation and is rewritten as "1.5". GetIntValue then calls Convert.ToInt32 on that text, which throws, so it returns 0. The same happens with "3000000000" when no MaxValue is set. The value validates and is kept, but Convert.ToInt32 overflows, so the control reports 0. The user sees a value the control cannot deliver.

The fix belongs in validation, because that is where every input path meets. Tightening OnKeyPress would leave paste open. Fixing GetIntValue would only hide the problem, since a silent 0 is already its failure result. I add a branch after the zero check that applies only to Integer. It rejects a dValue that differs from Math.Truncate(dValue) or lies outside int.MinValue..int.MaxValue. It beeps, sets the message "Nur Eingabe einer Ganzzahl zulässig!" that OnKeyPress already uses for Integer, and cancels. Because it is an else-if before the range block, only one message appears, matching how the zero check already skips the range check. The comment about the order of checks needs extending to say this.

Edge cases: "7.0" or "007" is still a whole number, so it passes and is normalised to "7" as before. A list selection with integer keys from GenerateKeys is always whole, so list picks are unaffected. Float inputs do not reach the new branch. Zero with AllowedNull false still reports only the zero message, because that branch comes first. A test should cover these cases. Pasting "1,5" under a comma-decimal culture gives the whole-number error and a cancelled validation. "3000000000" with no MaxValue is rejected in the same way. "12" with MinValue 0 and MaxValue 100 still passes and GetIntValue returns 12.

@@ -794,12 +794,21 @@
                 dValue = Convert.ToDouble(Text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),CultureInfo.InvariantCulture);
               }
               // The zero check comes first. A 0 with AllowedNull false reports only the zero
-              // message, and the range is not checked.
+              // message, and the range is not checked. For Integer, a fraction or a value outside
+              // the int range is rejected next, also without a range check, because GetIntValue
+              // could not return it.
               if ( dValue == 0 && !m_allowedNull )
               {
                 System.Media.SystemSounds.Beep.Play();
                 //Meldung übergeben
                 ErrProvider.SetError( this, "Wert 0 nicht zulässig!");
+                e.Cancel = true;
+              }
+              else if ( m_inputType == ValueType.Integer && ( dValue != Math.Truncate( dValue ) || dValue < int.MinValue || dValue > int.MaxValue ) )
+              {
+                System.Media.SystemSounds.Beep.Play();
+                //Hinweis übergeben
+                ErrProvider.SetError( this, "Nur Eingabe einer Ganzzahl zulässig!");
                 e.Cancel = true;
               }
               else
